When the get-workflows editor rejects the activity because the list or the result dataset is missing, nothing makes sure the user can see the field at fault. If the workflow section has been collapsed or scrolled away, the pane simply refuses the activity. A failed check on either field should open the workflow section and scroll to that field, so the user knows what to fill in.

The validating handler has two checks of its own. When `cmbWorkflowType.SelectedIndex` is 1 it requires text in `txtList`, and for every index it requires text in `txtResultDataset`. Each check hands the field, the condition and an error text to `Validate`, and if that gives false the handler just returns. Nothing in those branches touches the layout, so whatever state the user left the pane in is the state the failure appears in. An expander can be folded at any time, and a field inside a folded one cannot show that it is in error.

I want the two failing branches to do one more thing before they return: open `expWorkflow`, let the layout catch up, and bring the particular field into view. Both fields probably sit inside that expander, which I still have to check against the markup. If one of them turned out to live elsewhere, opening the section would do no harm and the scroll request would still point at the right control. Because both branches need the same steps, they go into a small private method that takes the field as a `FrameworkElement`.

Opening the section at the start of validation would be shorter, but it would also unfold it when everything is filled in, overriding a choice the user made for no benefit. Acting only on failure avoids that. The `UpdateLayout` call matters because the content of a collapsed expander has no position yet, so asking to scroll to it straight after setting `IsExpanded` could have no useful effect. I leave keyboard focus alone, since `Validate` may already do something with the control and I do not want to compete with it.

Take index 1 with an empty `txtList` and the section folded. Today `Validate` receives a false condition, the handler returns before it reaches `args.IsValid = true`, and the section stays folded. With the new lines the handler returns at the same point, but the section is open and `txtList` is scrolled into view. Take index 0 with an empty `txtResultDataset`: the list check is skipped as before, the dataset check fails, and now that field is the one shown. With index 1 and both fields empty, the list still fails first, so only `txtList` is brought up and the dataset gets its turn on the next attempt.

The order of the checks, their conditions and their error texts stay as they are, and so does the call to `sessionCtrl.Validate()` that follows them. A test should fold the section, run validation with each field missing in turn, and assert that `expWorkflow.IsExpanded` is true and the activity is still rejected. It should also run with both fields filled and the section folded, and assert that these two checks leave it folded. The scrolling is better confirmed by hand in a pane too short to show everything.

@@ -54,7 +54,11 @@
             {
                 case 1: //Associations from List
                     if (!Validate(this.txtList, !string.IsNullOrEmpty(this.txtList.Text),
-                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingList)) return;
+                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingList))
+                    {
+                        ShowWorkflowField(this.txtList);
+                        return;
+                    }
                     break;
 
                 case 0: //All Associations from Server
@@ -63,7 +67,11 @@
             }
             // The dataset name is required whatever workflow type is chosen.
             if (!Validate(this.txtResultDataset, !string.IsNullOrEmpty(this.txtResultDataset.Text),
-                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingDataset)) return;
+                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingDataset))
+            {
+                ShowWorkflowField(this.txtResultDataset);
+                return;
+            }
 
             //Validate generic session options
             if (!this.sessionCtrl.Validate())
@@ -74,6 +82,17 @@
             }
 
             args.IsValid = true;
+        }
+
+        // Opens the workflow section and scrolls to the given field, so that a field which failed
+        // validation is visible even if the user had collapsed the section.
+        private void ShowWorkflowField(System.Windows.FrameworkElement field)
+        {
+            this.expWorkflow.IsExpanded = true;
+            // The content of a collapsed expander has no position until the layout has run, and
+            // BringIntoView needs one.
+            this.expWorkflow.UpdateLayout();
+            field.BringIntoView();
         }
 
         void GetWorkflowsEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
